When the dimensional wizard reappears, its new spot is drawn from anywhere in the room, so it can return almost exactly where it vanished and the teleport looks like a flicker. We want it to come back a noticeable distance from where it disappeared, without ever stalling in a room too small for that. Designers should be able to tune that distance, or turn it off, and also tune how far from the walls it may land, which is fixed today. The scene view drawing should show the area really used, which it currently does not.

Teleport today makes one draw and accepts whatever it gets. It takes the corner of the room bounds, adds a random x between 50 and the width less 50, does the same for y, and assigns the result to transform.position. Nothing in that expression looks at where the wizard is standing at that moment, so the old spot and the new one are unrelated, and sometimes they are nearly the same.

A concrete case shows it. Take a room 400 wide and 300 high with its corner at (0, 0), and a wizard that vanished at (200, 150). The present line can give x from 50 to 349 and y from 50 to 249. A draw of (205, 150) is perfectly legal, and the wizard comes back 5 units from where it left. For the player that reads as a blink in place, and whatever advantage the vanishing should give the boss is gone.

The position needed for the comparison is already at hand: when Teleport starts, transform.position still holds the old spot. I pass it to the picking code before overwriting it, so no extra field has to remember where the wizard vanished and there is no stored value to go stale. It also means the very first teleport is measured from wherever the wizard happens to stand, with no special case.

For choosing the spot I prefer a few repeated draws over a computed one. Sampling directly from a rectangle with a circle cut out of it is fiddly for a small gain, and always jumping to the far side of the room would make the boss predictable. So PickTeleportSpot draws once, and draws again only while the best distance so far is under minTeleportDistance, up to MaxTeleportAttempts, which is 10 draws in all. In the example, (205, 150) is rejected because 5 is less than 100, and a second draw of (320, 90) is about 134 units away and is taken.

The loop must not depend on the room being large enough. From (200, 150) in that same room no reachable spot is much more than 180 units away, so a minimum of 300 can never be met. With a limit of ten draws the code then returns the farthest spot it has seen, which is still random and still as good as the tries allowed. That makes the distance a strong preference and not a hard promise, and the summary on Teleport says so. Falling back to the farthest corner would give a firmer guarantee, but in a cramped room it would send the wizard between the same corners each time.

The default distance is 100. In the example the wizard stands in the middle of a 300 by 200 area, which is an unfavourable place, and a circle of radius 100 covers a little over half of that area. Ten misses in a row are therefore rare, somewhere around one or two in a thousand. Existing prefabs probably hold no value for the new field, so they should pick up this default and get the new behaviour at once, which is what is wanted here. Setting the distance to 0 accepts the first draw, since no distance is below 0, and that restores the unrestricted choice.

The wall margin belongs to the same piece of tuning. It is the literal 50 written four times in the assignment, and a designer who widens the minimum distance in a small room will probably want to trade some margin for it. As teleportMargin with a default of 50 it keeps today's range. For the 400-wide room the area starts at 50 and is 300 wide, the integer draw gives 0 to 299, and the offsets are again 50 to 349. I keep the integer draws so the maximum stays excluded exactly as before.

Once the margin can be changed, it can also be too large. In a room 80 units wide the present expression already asks for a range from 50 to 30, a minimum above its maximum. GetTeleportArea limits the margin on each axis to half the room's size on that axis, so the area shrinks to the middle line: margin 40, width 0, offset 40. Rooms that small are probably not used for this fight, but the result there does differ from today's, and it should be a sane position and not an inverted range.

The gizmo needs attention for the same reason. It draws the bounds less 75 in total per dimension, which for the example room is 325 by 225, while the teleport really uses 300 by 200. Tuning against a box that is wrong is worse than having no box, so it now takes its rectangle from GetTeleportArea as well. I add a yellow wire sphere of radius minTeleportDistance around the wizard, so the two settings can be judged against each other in the scene view. Until the bounds are fetched the box is empty, and only the sphere is of any use.

Teleport keeps its name, its signature and its lazy fetch of the bounds, so anything that triggers it, including animation events if there are any, keeps working. The portal, sphere and falling-item behaviours call back into this class for ending attacks, hits, shake and returning projectiles to the pool, and none of those paths depend on how the spot is chosen. The assignment still converts a two-dimensional vector, so z ends at 0 as it does now.

The cost is negligible. A teleport does at most ten pairs of random draws and ten distance calculations, and usually one or two of each. The random sequence is consumed at a different rate than before, which would matter only if something relied on a fixed seed for this fight, and I think that is unlikely.

A test should seed the random generator, place the wizard in the middle of a 400 by 300 room and teleport it many times, checking that every spot keeps the 50-unit margin. It should also check that a minimum of 0 allows close spots, that an unreachable minimum still returns a spot inside the area, and that a margin larger than half the room lands on the middle line. The distance itself is better checked as a very high rate than as an absolute, because the fallback is allowed to miss it.

@@ -1,5 +1,6 @@
 /*
  * Runs a mini-boss that alternates between vanishing and reappearing at a random spot in its room,
+ * kept off the walls and, where the room allows, away from the place it vanished (see Teleport),
  * and chooses between two attacks handled by separate portal and sphere behaviours. Init hands
  * those behaviours the tuning fields and room bounds. StartTargetingPlayer shows the boss HUD at
  * once and, two seconds later, starts targeting and the first disappearance. ChooseAndApplyAction
@@ -47,6 +48,19 @@
     public int greenSphereBounceNum;
     public int redSphereBounceNum;
 
+    [Header("Teleport Variables")]
+    /// <summary>
+    /// Units kept free between the reappearing spot and each side of the room.
+    /// </summary>
+    [Range(0, 200)]
+    public int teleportMargin = 50;
+    /// <summary>
+    /// Distance the wizard tries to keep from the spot it vanished at; 0 accepts any spot.
+    /// </summary>
+    [Range(0, 400f)]
+    public float minTeleportDistance = 100f;
+    private const int MaxTeleportAttempts = 10;
+
     public event Action OnWizardDie;
 
     public override void Init()
@@ -189,6 +203,11 @@
         SetIsAttacking(false);
     }
 
+    /// <summary>
+    /// Moves the wizard to a random spot of the teleport area, preferring one at least
+    /// minTeleportDistance from where it stands now. When no such spot turns up within
+    /// MaxTeleportAttempts draws, the farthest one drawn is used.
+    /// </summary>
     public void Teleport()
     {
         if (bounds.height == 0f)
@@ -196,9 +215,7 @@
             bounds = enemy.enemyRoom.GetRoomBounds();
         }
 
-        // Random.Range with ints excludes the maximum, so a 400-wide room gives x offsets 50 to
-        // 349 from the room's corner, keeping a 50-unit margin.
-        transform.position = bounds.position + new Vector2(UnityEngine.Random.Range(50, (int)bounds.width - 50), UnityEngine.Random.Range(50, (int)bounds.height - 50));
+        transform.position = PickTeleportSpot(transform.position);
     }
 
     /// <summary>
@@ -253,6 +270,44 @@
         sphereAttackBehaviour.CancelAttack();
     }
 
+    private Vector2 PickTeleportSpot(Vector2 vanishSpot)
+    {
+        Rect area = GetTeleportArea();
+        Vector2 bestSpot = GetRandomSpot(area);
+        float bestDistance = Vector2.Distance(bestSpot, vanishSpot);
+
+        for (int attempt = 1; attempt < MaxTeleportAttempts && bestDistance < minTeleportDistance; attempt++)
+        {
+            Vector2 spot = GetRandomSpot(area);
+            float distance = Vector2.Distance(spot, vanishSpot);
+            if (distance > bestDistance)
+            {
+                bestSpot = spot;
+                bestDistance = distance;
+            }
+        }
+
+        return bestSpot;
+    }
+
+    private Vector2 GetRandomSpot(Rect area)
+    {
+        // Random.Range with ints excludes the maximum, so with the default margin a 400-wide room
+        // gives x offsets 50 to 349 from the room's corner.
+        return area.position + new Vector2(UnityEngine.Random.Range(0, (int)area.width), UnityEngine.Random.Range(0, (int)area.height));
+    }
+
+    /// <summary>
+    /// The room bounds less teleportMargin on every side. A margin over half the room shrinks the
+    /// area to the middle line of that axis instead of turning it inside out.
+    /// </summary>
+    private Rect GetTeleportArea()
+    {
+        float marginX = Mathf.Min(teleportMargin, bounds.width / 2f);
+        float marginY = Mathf.Min(teleportMargin, bounds.height / 2f);
+        return new Rect(bounds.x + marginX, bounds.y + marginY, bounds.width - 2f * marginX, bounds.height - 2f * marginY);
+    }
+
     private void SetIsAttacking(bool value)
     {
         isAttacking = value;
@@ -302,9 +357,12 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        // Draws the room bounds shrunk by 75 units in each dimension; bounds stays empty until
-        // first fetched.
-        Gizmos.DrawWireCube(bounds.center, new Vector3(bounds.width - 75f, bounds.height - 75f, .1f));
+        // Draws the area Teleport picks from; it stays empty until bounds is first fetched.
+        Rect teleportArea = GetTeleportArea();
+        Gizmos.DrawWireCube(teleportArea.center, new Vector3(teleportArea.width, teleportArea.height, .1f));
+        // Spots inside this sphere are the ones Teleport tries to avoid.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, minTeleportDistance);
     }
 
     /// <summary>
